When a short EPG or VOD info request comes back "successfully" but the body cannot be used, the dashboard gets stuck. This happens with a non-JSON body, a body with no listings or a title that is not valid Base64. The parse or decode throws inside the callback, the loader keeps spinning, and the stream id stays cached, so switching tabs and back shows the same blank panel without retrying. A failed HTTP request only logs the bare error. Unusable responses should be handled like failed requests. The loader should go off, the next selection should retry, and the log should name the tab, the stream id and the cause.

Today GetLiveInfo switches the loader on first, stores the channel's id in lastLId, blanks nName, nPlot, nxName and nxPlot, and sends the short EPG request. The success callback assumes the body is good. It runs JsonUtility.FromJson on it, then filters epgResult.epg_listings with LINQ, then runs Convert.FromBase64String on the title and description of the first one or two listings. Only the empty-listing branch and the last line of the callback switch the loader off. Any exception on the way skips both, so the loader stays up.

Some bodies reach the success callback even though they cannot be used. One is a page of HTML or plain text served with a good status, and FromJson throws on it. Another is a JSON object without epg_listings, which makes the Where call throw if the field comes back null. A third is a listing whose title or description is missing or not valid Base64. Convert.FromBase64String throws FormatException for a malformed value and ArgumentNullException for a missing one. Every one of these escapes the callback.

The cache makes this worse. lastLId was set before the request, so after such an exception the id stays cached and the texts are blank or half filled. If the description fails after the title decoded, nName holds a title and nPlot is empty. The next time the live tab is filled with the same first channel, lastLId matches and GetLiveInfo takes the same-id branch. It redraws that cache and never asks the server again. The error callback already knows the right answer: it blanks lastLId so the next selection retries, hides both panels and switches the loader off. The success path simply never gets there.

GetCatchUpInfo is a copy with lastCId and the nc/nxc caches, so it has the same hole. GetMovieInfo has a smaller version of it. FromJson on a non-JSON body throws before the loader is switched off, and lastMId is left holding the id. A missing info record would throw on movieResult.info.name or plot. I suspect JsonUtility usually builds a default nested object, so that case is probably rare, but the check costs nothing.

The failure handling should live in one place per kind, so the error callback and the new "unusable body" paths cannot drift apart. For EPG I want a private handler that takes a flag for catch-up, the stream id and a reason. It logs one line naming the tab and the stream id, for example "Live short EPG failed for stream_id=123: …". It then blanks the tab's id and all four of its cached texts, hides both panels, clears the four labels and switches the loader off. OnMovieInfoFailed does the same for the movie labels, lastMId and the movie cache. The existing error callbacks shrink to a single call that passes "request failed: " plus the error. That keeps what they did before and adds the id to the log.

Blanking the cached texts on failure is new; the old error callbacks only blanked the id. I want it so that no half-decoded title can survive a failure. The cost seems small: the blank id already forces a refetch on the next selection, and that path resets the texts anyway. A late failure for a channel the user has already left still hides the panels. That is no worse than today, because the error callback already does exactly that.

Parsing goes into a static helper that returns the EpgResponse, or null with a reason. The reason wraps the exception message when FromJson throws, or is "response holds no epg_listings" when the result or its listings are null. I return the response object and not the listings, because I only know epg_listings as something LINQ can filter. Its concrete type does not matter to the helper. For the movie I keep the try/catch inline: it is a single call site, and the null check on movieResult and movieResult.info sits right next to it.

Decoding goes into a static TryDecodeListing that decodes one listing's title and description. It catches only FormatException and ArgumentNullException, the two that Convert.FromBase64String can raise here. Encoding.UTF8.GetString replaces bad byte sequences and does not throw. On failure the helper returns empty texts and a reason that includes the listing's start_timestamp, so the log points at the exact entry. The callbacks pass the cache fields straight as out arguments. The "next" decode runs only when epgList.Count() is above 1, so a single listing still leaves next blank and the now panel shows alone, as the existing comment says.

I considered wrapping each whole callback body in one try/catch. That would re-indent large blocks twice, and it would also swallow faults in the UI code below the decode without saying what went wrong. Targeted checks give a precise reason. I also considered keeping a decoded title when only the description fails. That would leave a response half accepted, and its id would be cached so it never retried. Treating the whole response as failed matches the error callback and keeps the cache all-or-nothing.

Unchanged: the empty-listing branch still switches the loader off and keeps the id, so reselecting an idle channel still skips the request. The filter window, ordering, panel drawing, URLs, titles and type line stay as they are. Nothing a caller uses changes signature.

Here is one example under the current lines. A live channel with stream_id 123 gets a 200 response whose body is an HTML page. FromJson throws, the loader spins, and lastLId is "123" with empty caches. Switching to Movies and back to Live redraws nothing and sends no request. Under the new lines the log reads "Live short EPG failed for stream_id=123: response is not valid EPG JSON (…)". lastLId becomes "", the loader goes off, and the next fill of the live tab sends the request again.

Here is a second example. A catch-up response has two listings and the second listing's title is the three-character string "abc", which is not a multiple of four. Today ncName and ncPlot are decoded, and then FormatException escapes. The loader stays on, and a cached now title exists that a later same-id redraw would show. With the new lines the second decode fails, and the log names catch-up, the stream id and that listing's start time. lastCId and all four catch-up texts are blanked, and the loader goes off.

A test should feed a stubbed short EPG body that is not JSON and assert three things: the loader is inactive, the panels are hidden, and pressing the live tab again after another tab sends a second request. The same should hold for a listing with a malformed description, where the now panel stays hidden even though the title decoded. A VOD info body that is not JSON should leave the movie labels empty, the loader off and a retry on the next selection.

@@ -502,7 +502,12 @@
             GlobleManager.SendApiRequest(apiUrl, GlobleManager.RequestType.GET, null, null, null,
             (response) =>
             {
-                EpgResponse epgResult = JsonUtility.FromJson<EpgResponse>(response);
+                EpgResponse epgResult = ParseEpgResponse(response, out string parseError);
+                if (epgResult == null)
+                {
+                    OnEpgResponseFailed(false, liveContent.stream_id, parseError);
+                    return;
+                }
                 long nowTime = DateTimeOffset.Now.ToUnixTimeSeconds();
 
                 // Keeps listings airing now (start ≤ now ≤ stop, inclusive) or starting later,
@@ -522,22 +527,14 @@
                     return;
                 }
 
-                // Titles and descriptions arrive Base64-encoded and are decoded as UTF-8; a
-                // malformed value makes Convert.FromBase64String throw inside this callback.
-                string base64NowName = epgList[0].title;
-                nName = Encoding.UTF8.GetString(Convert.FromBase64String(base64NowName));
-
-                string base64NowDesc = epgList[0].description;
-                nPlot = Encoding.UTF8.GetString(Convert.FromBase64String(base64NowDesc));
-
+                // Titles and descriptions arrive Base64-encoded and are decoded as UTF-8. A missing
+                // or malformed value fails the whole response, so no half-decoded text is kept.
                 // A single listing leaves next blank, so only the now panel shows.
-                if (epgList.Count() > 1)
-                {
-                    string base64NextName = epgList[1].title;
-                    nxName = Encoding.UTF8.GetString(Convert.FromBase64String(base64NextName));
-
-                    string base64NextDesc = epgList[1].description;
-                    nxPlot = Encoding.UTF8.GetString(Convert.FromBase64String(base64NextDesc));
+                if (!TryDecodeListing(epgList[0], out nName, out nPlot, out string decodeError) ||
+                    (epgList.Count() > 1 && !TryDecodeListing(epgList[1], out nxName, out nxPlot, out decodeError)))
+                {
+                    OnEpgResponseFailed(false, liveContent.stream_id, decodeError);
+                    return;
                 }
 
                 if (!string.IsNullOrEmpty(nName))
@@ -557,14 +554,7 @@
             },
             (error) =>
             {
-                Debug.LogError(error);
-                // Blanking lastLId lets the next selection of this channel retry instead of
-                // reading the empty cache.
-                lastLId = "";
-                nowImage.SetActive(false);
-                nextImage.SetActive(false);
-                nowName.text = nextName.text = nowPlot.text = nextPlot.text = "";
-                screenManager.IsLoaderActive(false);
+                OnEpgResponseFailed(false, liveContent.stream_id, "request failed: " + error);
             }, true);
         }
         else
@@ -596,6 +586,91 @@
     }
 
     /// <summary>
+    /// Parses a short EPG response for GetLiveInfo and GetCatchUpInfo. Returns null and a reason
+    /// when the text is not valid JSON or carries no epg_listings, instead of throwing inside the
+    /// request callback.
+    /// </summary>
+    private static EpgResponse ParseEpgResponse(string response, out string reason)
+    {
+        reason = "";
+        try
+        {
+            EpgResponse result = JsonUtility.FromJson<EpgResponse>(response);
+            if (result == null || result.epg_listings == null)
+            {
+                reason = "response holds no epg_listings";
+                return null;
+            }
+            return result;
+        }
+        catch (Exception ex)
+        {
+            reason = "response is not valid EPG JSON (" + ex.Message + ")";
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Decodes a listing's Base64 title and description as UTF-8. A missing or malformed value
+    /// gives false, empty texts and a reason naming the listing's start time.
+    /// </summary>
+    private static bool TryDecodeListing(EpgDataClass listing, out string title, out string plot, out string reason)
+    {
+        try
+        {
+            title = Encoding.UTF8.GetString(Convert.FromBase64String(listing.title));
+            plot = Encoding.UTF8.GetString(Convert.FromBase64String(listing.description));
+            reason = "";
+            return true;
+        }
+        catch (Exception ex) when (ex is FormatException || ex is ArgumentNullException)
+        {
+            title = plot = "";
+            reason = "listing starting at " + listing.start_timestamp + " has a title or description that is not valid Base64 (" + ex.Message + ")";
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Handles a short EPG request that failed or returned an unusable response, for the live tab
+    /// or, with catchUp set, the catch-up tab. The error names the tab and stream id. The tab's id
+    /// and cached texts are blanked so the next selection of the channel retries, both panels are
+    /// hidden and the loader is switched off.
+    /// </summary>
+    private void OnEpgResponseFailed(bool catchUp, string streamId, string reason)
+    {
+        Debug.LogError((catchUp ? "CatchUp" : "Live") + " short EPG failed for stream_id=" + streamId + ": " + reason);
+        if (catchUp)
+        {
+            lastCId = "";
+            ncName = ncPlot = nxcName = nxcPlot = "";
+        }
+        else
+        {
+            lastLId = "";
+            nName = nPlot = nxName = nxPlot = "";
+        }
+        nowImage.SetActive(false);
+        nextImage.SetActive(false);
+        nowName.text = nextName.text = nowPlot.text = nextPlot.text = "";
+        screenManager.IsLoaderActive(false);
+    }
+
+    /// <summary>
+    /// Handles a VOD info request that failed or returned no usable info record: logs the stream
+    /// id and reason, blanks lastMId and the movie cache so the next selection retries, clears the
+    /// movie labels and switches the loader off.
+    /// </summary>
+    private void OnMovieInfoFailed(string streamId, string reason)
+    {
+        Debug.LogError("Movie info failed for stream_id=" + streamId + ": " + reason);
+        lastMId = "";
+        mTitle = mPlot = mType = "";
+        movieName.text = moviePlot.text = movieType.text = "";
+        screenManager.IsLoaderActive(false);
+    }
+
+    /// <summary>
     /// Fills the movie labels from a VOD info request for a new stream id, or from the cached
     /// title, plot and type for the same id. The endpoint choice mirrors GetLiveInfo: the token
     /// path for type "4" with a token, get_vod_info through player_api.php otherwise.
@@ -623,7 +698,23 @@
             GlobleManager.SendApiRequest(apiUrl, GlobleManager.RequestType.GET, null, null, null,
             (response) =>
             {
-                MovieInfoDataClass movieResult = JsonUtility.FromJson<MovieInfoDataClass>(response);
+                MovieInfoDataClass movieResult;
+                try
+                {
+                    movieResult = JsonUtility.FromJson<MovieInfoDataClass>(response);
+                }
+                catch (Exception ex)
+                {
+                    OnMovieInfoFailed(movieContent.stream_id, "response is not valid VOD info JSON (" + ex.Message + ")");
+                    return;
+                }
+                // Without an info record there is no plot or type line to show, so the request
+                // counts as failed and the next selection retries.
+                if (movieResult == null || movieResult.info == null)
+                {
+                    OnMovieInfoFailed(movieContent.stream_id, "response holds no info record");
+                    return;
+                }
 
                 // For playlist types "1" and "5" the title comes from the server's info record;
                 // any other type keeps the list entry's own name.
@@ -650,11 +741,7 @@
             },
             (error) =>
             {
-                Debug.LogError(error);
-                // Blanking lastMId lets the next selection of this movie retry.
-                lastMId = "";
-                movieName.text = moviePlot.text = movieType.text = "";
-                screenManager.IsLoaderActive(false);
+                OnMovieInfoFailed(movieContent.stream_id, "request failed: " + error);
             }, true);
         }
         else
@@ -754,7 +841,12 @@
             GlobleManager.SendApiRequest(apiUrl, GlobleManager.RequestType.GET, null, null, null,
             (response) =>
             {
-                EpgResponse epgResult = JsonUtility.FromJson<EpgResponse>(response);
+                EpgResponse epgResult = ParseEpgResponse(response, out string parseError);
+                if (epgResult == null)
+                {
+                    OnEpgResponseFailed(true, catchUpContent.stream_id, parseError);
+                    return;
+                }
                 long nowTime = DateTimeOffset.Now.ToUnixTimeSeconds();
 
                 // Same window as the live EPG: listings airing now or starting later, earliest
@@ -770,19 +862,11 @@
                     return;
                 }
 
-                string base64NowName = epgList[0].title;
-                ncName = Encoding.UTF8.GetString(Convert.FromBase64String(base64NowName));
-
-                string base64NowDesc = epgList[0].description;
-                ncPlot = Encoding.UTF8.GetString(Convert.FromBase64String(base64NowDesc));
-
-                if (epgList.Count() > 1)
-                {
-                    string base64NextName = epgList[1].title;
-                    nxcName = Encoding.UTF8.GetString(Convert.FromBase64String(base64NextName));
-
-                    string base64NextDesc = epgList[1].description;
-                    nxcPlot = Encoding.UTF8.GetString(Convert.FromBase64String(base64NextDesc));
+                if (!TryDecodeListing(epgList[0], out ncName, out ncPlot, out string decodeError) ||
+                    (epgList.Count() > 1 && !TryDecodeListing(epgList[1], out nxcName, out nxcPlot, out decodeError)))
+                {
+                    OnEpgResponseFailed(true, catchUpContent.stream_id, decodeError);
+                    return;
                 }
 
                 if (!string.IsNullOrEmpty(ncName))
@@ -802,13 +886,7 @@
             },
             (error) =>
             {
-                Debug.LogError(error);
-                // Blanking lastCId lets the next selection of this channel retry.
-                lastCId = "";
-                nowImage.SetActive(false);
-                nextImage.SetActive(false);
-                nowName.text = nextName.text = nowPlot.text = nextPlot.text = "";
-                screenManager.IsLoaderActive(false);
+                OnEpgResponseFailed(true, catchUpContent.stream_id, "request failed: " + error);
             }, true);
         }
         else
